The reader advances to the next line in two separate places: the constructor repeats the line-reading that NextLine already does. ReadString also mixes splitting the current line into fields with handing out the next field. Each job should be done in one place, with behaviour unchanged.

Today the private constructor stores the reader and then assigns `_current = _reader.ReadLine()` itself. That is the same step NextLine performs, minus the reset of `_fields`, which happens to be null anyway at that point. Field access works lazily. ReadString checks whether `_fields` is null, throws EndOfStreamException at the end of the file, splits `_current` by a separator chosen inline from `Separator`, and resets `_fieldIndex`. Only then does it do its real job: the bounds check, the FormatException and the trimmed return. Any further typed reader, or a change to the splitting, would have to go through that block again.

I let the constructor call NextLine and ignore its result, so moving forward has one definition. NextLine is not virtual, so calling it during construction is safe. In ReadString I move the lazy split into a private method that returns the field array. I also give the separator choice its own small private property. The split has to stay lazy rather than happen in NextLine, because callers set `Separator` after construction. If the first line were split eagerly, it would be split with the default semicolon even when the caller then switches to TAB. Two callers do exactly that before reading fields.

Nothing visible to callers changes. The exception types and message texts stay character for character, and the order of checks is the same: end of file first, then field count. ReadInt64 still goes through ReadString. ReadLine still returns the current line and advances. A test should pin down that the first line is current right after opening, and that switching to TAB after construction still splits the next line correctly.

Example: a TAB file whose second line is "7\t8\t99084 Erfurt". After one NextLine, ReadInt64 gives 7, then 8, and ReadString gives "99084 Erfurt". A fourth ReadString throws FormatException with "hat nur 3 Felder." Then NextLine returns false. All of this is the same before and after. Reading a field after the end still throws EndOfStreamException "Keine weitere Zeile vorhanden."

@@ -33,7 +33,7 @@
         private CSVReader(TextReader reader)
         {
             _reader = reader;
-            _current = _reader.ReadLine();
+            NextLine();
         }
 
         public SeparatorType Separator { get; set; } = SeparatorType.SEMICOLON;
@@ -60,16 +60,27 @@
 
         public string ReadString()
         {
+            var fields = CurrentFields();
+            if (_fieldIndex >= fields.Length)
+                throw new FormatException($"Die Zeile \"{_current}\" hat nur {fields.Length} Felder.");
+            return fields[_fieldIndex++].Trim('"');
+        }
+
+        private char SeparatorChar => Separator == SeparatorType.TAB ? '\t' : ';';
+
+        /// <summary>
+        /// Zerlegt die aktuelle Zeile beim ersten Zugriff in ihre Felder.
+        /// </summary>
+        private string[] CurrentFields()
+        {
             if (_fields == null)
             {
                 if (_current == null)
                     throw new EndOfStreamException("Keine weitere Zeile vorhanden.");
-                _fields = _current.Split(Separator == SeparatorType.TAB ? '\t' : ';');
+                _fields = _current.Split(SeparatorChar);
                 _fieldIndex = 0;
             }
-            if (_fieldIndex >= _fields.Length)
-                throw new FormatException($"Die Zeile \"{_current}\" hat nur {_fields.Length} Felder.");
-            return _fields[_fieldIndex++].Trim('"');
+            return _fields;
         }
 
         public long ReadInt64()
